Saving a role, a group with its trading options, or a commission group is done in separate database steps. If a later step fails, the earlier ones stay: a role can end up without its rights, a group without its exchanges, a commission group without its rules. The object also keeps its new id and stays in the in-memory dictionaries as if the save had worked. Each of these saves should be stored completely or not at all. After a failure, the ids must be as they were so the save can be retried, and nothing half-saved may be cached.

InsertUserRole, InsertGroupTradingOption and InsertGroupCommissionGroup share one shape. Each writes a parent through InsertWithIdentityOrUpdate inside its own ProcessDb call, then opens another ProcessDb call that deletes the old child rows and inserts the current ones. The order is right, because child rows need the parent's id, but nothing ties the steps together. Once the first call returns, its work stands whatever happens in the next one.

The delete-then-insert replacement makes this worse for objects that already exist. The rights of a role are deleted before the first new one goes in. If an insert then fails, the old set is gone and the new one is incomplete. For rights, exchanges and commission rules alike, a failed update can destroy configuration that was fine before the update began.

The second half of the problem is in memory. The callback passed to InsertWithIdentityOrUpdate sets the id and adds the object to a dictionary such as _userRoles straight away, before the children are touched. When the child step throws, the caller gets an exception, yet the dictionary already offers the object. The object also carries an id, so a second attempt is probably treated as an update rather than an insert.

Take a new role whose Id is 0, with two entries in Rights, and suppose the database hands back 7 and the second right fails to insert. Under the present lines role.Id is 7, _userRoles holds it under 7, and the role row is stored. The first right probably is too, unless ProcessDb wraps its own work. With the save made whole, neither the role row nor the first right survives, role.Id goes back to 0, and _userRoles never sees the role. Calling the method again then starts from the same state as the first time.

A second case is an existing group with Id 12 and two stored exchanges, saved again with three. If the third insert fails today, the two original rows are already deleted. With one transaction the delete is undone along with the inserts, so the database still holds the original two. The group object keeps whatever the caller put in Exchanges, since that was changed before the save began and isn't mine to revert.

The direct cure is one connection and one transaction per save. The file already calls db.Execute from LinqToDB.Data, so db is a linq2db data connection and BeginTransaction is available on it. Disposing that transaction without committing rolls it back. A single private helper can therefore open the transaction, run the save, commit, and let any exception leave through the using block. The three methods then differ only in what they write, which is how it should be.

I considered writing only the differences between stored and current child rows, inserting first and deleting last. That would shrink the window in which rights are missing, but the parent could still be stored without its children. It would also need a notion of equality for routes and commission rules that these lines don't provide. Calling each deletion after the insertions has the same gap, and it would make old and new rows coexist for a moment, which a unique key might refuse.

A transaction alone isn't enough, because it can't undo assignments in memory. If the id stayed on the object after a rollback, it would name a row that doesn't exist, which is worse than today. So each callback has to record the previous id before overwriting it, and the helper has to put it back on failure. For trading options this covers two values, opt.Id and group.TradingOptionsId, since the callback sets both. Commission rules have their GroupId overwritten too, so I restore that as well.

The additions to _userRoles, _userGroups and _commissionGroups have to wait for the commit for the same reason. Today they happen inside the callback, and they need to stay tied to it, because Add on an object that is already cached would probably throw. So the callback queues the addition rather than performing it. When the callback doesn't run, nothing is queued. I run the queued additions inside the same ProcessDb call, right after the commit, so any locking ProcessDb does around the dictionaries probably still covers them.

The order of undoing matters in one small case. If the same rule object appears twice in Rules, the second pass records the new GroupId as the previous one. Undoing from last to first still ends on the true original, while undoing in queue order would leave the new value behind. A stack gives that order without extra code. The queue for committed work keeps its natural order.

The undo must not run once the commit has succeeded. If a dictionary addition were to throw after that point, the rows really exist and the ids are right, so resetting them would be wrong. Keeping the additions outside the try block settles this. The exception still goes up, as one from the callback does today. A failure during the commit itself counts as a failed save, which is the sensible reading even though a lost connection can leave the outcome uncertain.

Two assumptions need checking. ProcessDb and InsertWithIdentityOrUpdate should not open a transaction of their own on the same connection, because linq2db doesn't nest them. The tables also have to use an engine that honours transactions. Nothing inside the three saves calls ProcessDb again, so no step slips onto a second connection, and on a file-based database that also avoids one connection waiting for another.

A successful save keeps its results: the same rows in the same order, the same ids, the same cached objects. The one difference is timing, as a new role, group or commission group becomes visible in memory only after its children are stored. Signatures stay as they are, so Cache can be constructed and called as before. InsertUser writes a single row with no children, so it has no half-done state of this kind and I leave it alone. The file's opening comment should state the new guarantee, and the comment saying that the callback caches the role has to change.

Tests should force a failure in the child step, for example with a rule or route that breaks a constraint, and then check three things. A fresh cache on the same database must show the previous state, the object must have its former id, and the current cache must not list it. A retry with the bad child corrected should then succeed. The failing update of an existing commission group deserves its own case, because losing its old rules is the costliest outcome, and the existing check that a reloaded group has a single rule covers the ordinary path.

@@ -2,10 +2,13 @@
  * Persists users, roles, user groups with their trading options and commission groups, keeping
  * in-memory dictionaries in step with the ids the database hands back. Each parent is saved first
  * so its id exists before child rows reference it. Child rows are replaced by deleting the old set
- * and inserting the current one. Group hierarchy lookups run over the cached dictionaries through
+ * and inserting the current one. A parent and its child rows are saved in one transaction: if any
+ * step fails nothing is stored, the objects get their previous ids back and the dictionaries stay
+ * as they were. Group hierarchy lookups run over the cached dictionaries through
  * HasParent, while users and settings are read from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
@@ -16,19 +19,29 @@
 {
     public partial class Cache : BaseLoggerSource, IEntityFactory
     {
+        // In-memory work that has to wait for the outcome of a save. RolledBack is a stack, so a
+        // value that was overwritten twice ends up as it was before the first write.
+        private sealed class SaveScope
+        {
+            public readonly List<Action> Committed = new List<Action>();
+            public readonly Stack<Action> RolledBack = new Stack<Action>();
+        }
+
         #region IEntityFactory implementation
         public void InsertUserRole(UserRole role)
         {
-            // The callback stores the id it receives on the role and caches the role under it, so
-            // role.Id is set before the rights below use it.
-            ProcessDb(db => InsertWithIdentityOrUpdate(db, role, t => t.Id, (t, id) =>
-            {
-                t.Id = id;
-                _userRoles.Add(id, t);
-            }));
-
-            ProcessDb(db =>
-            {
+            SaveInTransaction((db, scope) =>
+            {
+                // The callback stores the id it receives on the role, so role.Id is set before the
+                // rights below use it. The role is cached only once its rights are stored too.
+                InsertWithIdentityOrUpdate(db, role, t => t.Id, (t, id) =>
+                {
+                    var previousId = t.Id;
+                    scope.RolledBack.Push(() => t.Id = previousId);
+                    scope.Committed.Add(() => _userRoles.Add(id, t));
+                    t.Id = id;
+                });
+
                 // Old rights are deleted, then one row per entry in Rights is inserted; an empty
                 // Rights leaves the role with none stored.
                 db.UserRoleRights.Delete(s => s.UserRoleId == role.Id);
@@ -92,33 +105,34 @@
 
         public void InsertGroupTradingOption(UserGroup group, TradingOptions opt)
         {
-            // Options are saved before the group so the callback can copy their id into
-            // group.TradingOptionsId, which is then stored with the group.
-            ProcessDb(db => InsertWithIdentityOrUpdate(db, opt, t => t.Id, (t, id) =>
-            {
-                t.Id = id;
-                group.TradingOptionsId = id;
-            }));
-
-            ProcessDb(db =>
-            {
+            SaveInTransaction((db, scope) =>
+            {
+                // Options are saved before the group so the callback can copy their id into
+                // group.TradingOptionsId, which is then stored with the group.
+                InsertWithIdentityOrUpdate(db, opt, t => t.Id, (t, id) =>
+                {
+                    var previousId = t.Id;
+                    var previousOptionsId = group.TradingOptionsId;
+                    scope.RolledBack.Push(() => t.Id = previousId);
+                    scope.RolledBack.Push(() => group.TradingOptionsId = previousOptionsId);
+                    t.Id = id;
+                    group.TradingOptionsId = id;
+                });
+
                 // Routes here, and exchanges below, are replaced by keying on the owner's id, so
                 // each step must follow the save that sets that id.
                 db.SecurityRoutes.Delete(sec => sec.TradingOptionsId == opt.Id);
                 foreach (var sec in opt.SecurityRoutes.GetRoutes())
                     Insert(db, sec);
-            });
-
-            ProcessDb(db => InsertWithIdentityOrUpdate(db, group, t => t.Id, 
-                (t, id) =>
-                {
-                    t.Id = id;
-                    _userGroups.Add(id, t);
-                }
-            ));
-
-            ProcessDb(db =>
-            {
+
+                InsertWithIdentityOrUpdate(db, group, t => t.Id, (t, id) =>
+                {
+                    var previousId = t.Id;
+                    scope.RolledBack.Push(() => t.Id = previousId);
+                    scope.Committed.Add(() => _userGroups.Add(id, t));
+                    t.Id = id;
+                });
+
                 db.GroupExchanges.Delete(g => g.GroupId == group.Id);
                 foreach (var exangeCode in group.Exchanges)
                     Insert(db, new GroupExchange{
@@ -130,6 +144,37 @@
         }
         #endregion
 
+        // Runs every step of a save on one connection inside one transaction. Queued cache
+        // additions run once it has committed; on a failure the previous ids are put back and the
+        // exception is passed on.
+        private void SaveInTransaction(Action<DatabaseManager, SaveScope> save)
+        {
+            ProcessDb(db =>
+            {
+                var scope = new SaveScope();
+
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaction = db.BeginTransaction())
+                    {
+                        save(db, scope);
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    foreach (var undo in scope.RolledBack)
+                        undo();
+
+                    throw;
+                }
+
+                foreach (var action in scope.Committed)
+                    action();
+            });
+        }
+
         public string GetConnectionSetting(string name)
         {
             // Null both when no setting has this code and when its Value is null.
@@ -156,19 +201,23 @@
 
         public void InsertGroupCommissionGroup(UserGroup group, CommissionGroup commissionGroup)
         {
-            ProcessDb(db => InsertWithIdentityOrUpdate(db, commissionGroup, t => t.Id, (t, id) =>
-            {
-                t.Id = id;
-                _commissionGroups.Add(id, t);
-            }));
-
-            ProcessDb(db =>
-            {
+            SaveInTransaction((db, scope) =>
+            {
+                InsertWithIdentityOrUpdate(db, commissionGroup, t => t.Id, (t, id) =>
+                {
+                    var previousId = t.Id;
+                    scope.RolledBack.Push(() => t.Id = previousId);
+                    scope.Committed.Add(() => _commissionGroups.Add(id, t));
+                    t.Id = id;
+                });
+
                 db.CommissionGroupItems.Delete(g => g.GroupId == commissionGroup.Id);
                 foreach (var item in commissionGroup.Rules)
                 {
                     // Every rule is linked to the commission group's id before insertion,
                     // overriding whatever GroupId it carried.
+                    var previousGroupId = item.GroupId;
+                    scope.RolledBack.Push(() => item.GroupId = previousGroupId);
                     item.GroupId = commissionGroup.Id;
                     Insert(db, item);
                 }
